Two stored protein features that start at the same residue and share a modification id compare as equal today, even when they come from different modification sets, end at different residues or carry different replacement sequences. Their order in a sorted list then depends on how they were loaded. Give stored features a repeatable order that also tells apart modification set, end, type, replacement sequence and isoform filter. Start index and modification id must keep deciding first, and comparison with other kinds of identifier must stay as it is. Callers that read a tie as "same feature" will see fewer ties.

The comparison of a stored feature with another indexed identifier looks at two numbers. It compares `Index`, which is just `StartIndex`, and when those match it returns the result of comparing `ModificationId`. The comment beside that return says outright that the set id is not compared. So once start and modification id agree, the answer is 0, whatever else the two features hold.

That is too coarse for what this class stores. An id such as 37 comes paired with a `ModificationSetId` such as "RESID", and the same number in another set is presumably a different modification. Features that are not modifications probably fare worse: if nobody assigns `ModificationId`, it stays at the integer default of 0, so every such feature beginning at one residue ties with every other one there. A variant over one residue and a variant over five residues are then indistinguishable to a sort.

A tie is not harmless. `List<T>.Sort` and `Array.Sort` are not stable, so equal elements can come out in either order, and even a stable sort only repeats the order in which the rows arrived. Anything built from the sorted features could therefore differ between two loads of the same data. I want the order to follow from the features themselves.

The two existing keys stay first and in their present order. Any pair that gets a non-zero answer now keeps that answer, and only pairs that get 0 now can change. That rules out the tempting alternative of placing `EndIndex` straight after the start, which reads more naturally as a range order but would reshuffle modifications that are already well ordered by id. After the id I compare `ModificationSetId`, because it completes the modification's identity, then `EndIndex`, `Type`, `ReplacementSequence` and finally `IsoformAccessionFilter`.

Take two features at start 5 with id 37, one in set "RESID" and one in set "OTHER". Under the present lines the indexes match, 37 against 37 gives 0, and that 0 is the result. With the new tie-break the set names are compared ordinally, "O" comes before "R", and the "RESID" feature compares as greater, with the opposite sign when the operands swap. For two features at start 10 with id 0 and no set, one ending at 10 and one at 14, the present result is again 0. The new code finds both sets unset, moves on to the ends and returns -1 for the shorter one.

The strings go through `string.CompareOrdinal` rather than the culture-sensitive comparison, since an order that shifts with the machine's culture would bring back the very problem I am removing. It also accepts nulls: two unset values are equal, and an unset value sorts before any set one, including the empty string. I keep null and empty apart on purpose, because an empty `ReplacementSequence` may well mean something other than no replacement at all. It can return magnitudes other than 1, which the `IComparable` contract permits, so a caller should look only at the sign.

Not everything on the record belongs in the order. `Id` is tempting as a last key because it would separate nearly all stored rows, but features not yet saved probably all share one value, and two rows with the same content would then differ only by when they were inserted. `Description`, `FeatureId` and `OriginalType` are labels, and `PriorWeight` and `IsAlwaysPresent` say how likely the feature is rather than which one it is. Features that differ only in those still compare as equal, and the comment on the new helper says so.

The parameter type is the interface `IIndexedModificationIdentifier`, so the other side need not be a stored feature. The further keys apply only when it is a `ProteinFeatureNh`; otherwise the result remains the index and id comparison, and the cast to `IModificationIdentifier` still throws in the same case as before. The `as` check also accepts the isoform, chemical and biological records, since they derive from this class. One limit remains: in a list mixing stored features with another kind of identifier, a foreign element can tie with two stored ones that do not tie with each other. I accept that, because pretending to know the foreign side's details would be worse, but whether such mixed lists occur still has to be checked.

The visible consequence is that 0 now means more. A `SortedSet` or a check for a zero result that used to merge two features with the same start and id will keep them apart if their set, range, type, sequence or isoform filter differs. That is the intended outcome, but any caller relying on the looser meaning has to be looked for. The descriptions of the sort order at the top of the file and on `Index` need to follow, and `ModificationSetId` deserves a remark on why the id alone is not enough.

A test should pin each further key with a pair that differs in that key alone, checking that the signs are opposite in both directions. It should also confirm that a lower modification id still wins over an earlier set name or a shorter range, that features differing only in `Id` or `Description` give 0, and that shuffled input always sorts into one sequence. A small stand-in implementing both identifier interfaces would show that comparison with foreign identifiers still stops at the modification id.

@@ -1,7 +1,9 @@
 /*
  * Stored form of a protein sequence feature, shared by the isoform, chemical and biological
  * feature records. It presents itself both as a protein feature and as an indexed modification
- * identifier. Features sort by start index and then by modification id.
+ * identifier. Features sort by start index and then by modification id. Stored features that agree
+ * on both are ordered by modification set, end index, type, replacement sequence and isoform
+ * filter.
  */
 using System;
 using TopDown.Biochemistry;
@@ -18,6 +20,8 @@
         public string FeatureId { get; set; }
         /// <summary>
         /// Index is the start, so a feature covering several residues sorts by where it begins.
+        /// Where it ends matters only between stored features that agree on the start and on the
+        /// modification.
         /// </summary>
         public int Index { get { return StartIndex; } }
         /// <summary>
@@ -30,6 +34,10 @@
         public string ReplacementSequence { get; set; }
         public string OriginalType { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Names the set that ModificationId belongs to. The id alone does not identify a
+        /// modification, so the set takes part in the sort order right after it.
+        /// </summary>
         public string ModificationSetId { get; set; }
         public int ModificationId { get; set; }
         public double PriorWeight { get; set; }
@@ -53,6 +61,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Orders by start index and then by ModificationId, whatever kind of identifier other is.
+        /// Between two stored features, ties on both are broken by the remaining details, so the
+        /// sorted order does not depend on the order in which the features were loaded.
+        /// </summary>
         public int CompareTo(IIndexedModificationIdentifier other)
         {
             if (Index < other.Index)
@@ -63,10 +76,20 @@
             {
                 return 1;
             }
-            // Ties at the same index are broken by ModificationId, and the set id is not compared.
-            // For example, two features at index 5 with ids 7 and 3 sort with 3 first. The cast
+            // Ties at the same index are broken by ModificationId first. For example, two features
+            // at index 5 with ids 7 and 3 sort with 3 first, whatever their sets are. The cast
             // throws if other is not also an IModificationIdentifier.
-            return ModificationId.CompareTo(((IModificationIdentifier)other).ModificationId);
+            int result = ModificationId.CompareTo(((IModificationIdentifier)other).ModificationId);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Only another stored feature has further details to compare. Any other kind of
+            // identifier ties here.
+            var feature = other as ProteinFeatureNh;
+            return feature == null ? 0 : CompareDetails(feature);
         }
 
         /// <summary>
@@ -92,5 +115,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two stored features that share a start index and a ModificationId. Strings are
+        /// compared ordinally, so the order does not follow the culture of the machine, and an
+        /// unset string comes before any set one. Features that differ only in Id, labels or
+        /// weighting still compare as equal.
+        /// </summary>
+        private int CompareDetails(ProteinFeatureNh other)
+        {
+            int result = string.CompareOrdinal(ModificationSetId, other.ModificationSetId);
+
+            if (result == 0)
+            {
+                result = EndIndex.CompareTo(other.EndIndex);
+            }
+            if (result == 0)
+            {
+                result = Type.CompareTo(other.Type);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(ReplacementSequence, other.ReplacementSequence);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(IsoformAccessionFilter, other.IsoformAccessionFilter);
+            }
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
